Refreshing a scheduler row makes it send a switch request to the main window that the user never asked for. When SetElement or UpdateUI puts an element's on/off state into the switch, the switch raises its Checked or Unchecked event. The row passes that on to the main window as if the user had clicked. This can also happen as soon as a row is created. Only a real click on the switch should produce a switch request. Showing or refreshing an element should update the row quietly. After a click, the row's own on/off record should match the new state.

The row puts the stored on/off state into the UI as the last step of SetElement, by assigning `btn_onoff.IsChecked = bOn`. The comment above that line says plainly what follows. Assigning IsChecked raises Checked or Unchecked whenever the value actually changes. Both events go to `btn_onoff_toggled`, which calls `SwitchItem`, and `SwitchItem` calls `win_main.RequestSchedulerItemSwitch(nID, bOn, false)`. The row cannot tell "the caller told me the state" apart from "the user flipped the switch", so it treats both as a user action.

That is the wrong way round. SetElement is how the main window gives the row data it already has. The main window builds rows with `new Con_SchedulerList(info)` and `new Con_SchedulerList(dlg.Result)`. It refreshes them with `con.SetElement(vm.GetSchedulerElement(nID))`, `con.SetElement(tinfo2)` and `con.UpdateUI()`. In each case the state comes from the main window, and reporting it back as a switch request is at best a redundant round trip. At worst it is a second request that runs while the main window is still handling the first one. If the main window refreshes the row with a different state from inside its own switch handling, that refresh starts another request.

Two concrete cases make this clear. Take a row whose switch is checked, and suppose the main window calls SetElement with an element whose `bOn` is false. Today IsChecked goes from true to false and Unchecked fires. `SwitchItem(false)` writes false into `element.bOn` and calls `RequestSchedulerItemSwitch(nID, false, false)`. With the change, the labels and the switch show the same thing, but no request is sent. Now take the constructor with an element whose `bOn` is true. If the switch starts unchecked, which is probably how the XAML declares it, today's assignment raises Checked and sends a switch request for that ID before the row is even in a list. With the change, constructing the row sends nothing. If the assigned value equals the current IsChecked, no event fires, so old and new behaviour already agree.

I suppress the event with a flag on the row that is set only while SetElement assigns IsChecked. `btn_onoff_toggled` returns early while the flag is set. A user click changes IsChecked outside SetElement, so the flag is false and the click is reported exactly as it is today.

The code suggests other approaches, and I reject them for these reasons. I could detach the handler and attach it again around the assignment. But the handler is wired in the XAML for both Checked and Unchecked. Repeating those `-=`/`+=` pairs here would duplicate the XAML wiring and break quietly if the markup changes. I could compare the new state with `element.bOn` in `btn_onoff_toggled`. That does not work either, because SetElement stores the new element before assigning IsChecked, so the two always agree during the echo. A user click, for its part, can land while both already agree in odd timing cases. I could also drop the IsChecked assignment from SetElement, but then the switch would show a stale state. The flag is the smallest change that keeps the display correct and stops only the echo.

I wrap the assignment in try/finally and restore the flag's previous value instead of writing false. If a handler further down throws, the row must not stay deaf to clicks. Restoring the previous value also keeps things correct if SetElement ever runs nested inside another SetElement. That cannot happen through the switch any more, but it costs nothing.

There is one interleaving to consider. The user clicks, `SwitchItem` calls the main window, and the main window might refresh this same row through SetElement before returning. The outer call is not inside SetElement, so the click was reported. The inner SetElement sets and restores the flag around its own assignment. If the main window applies a different state there, for example to reject the change, the row now shows it without bouncing it back as a new request.

There is a second, smaller inconsistency in the same path. The private `bOn` field is documented as mirroring `element.bOn` as last read by SetElement. `SwitchItem` updates `element.bOn` on a click but leaves the field alone. After a click the two disagree until the next SetElement. I set the field in `SwitchItem` as well and reword its comment so it describes both ways the value changes. Inside `SwitchItem` the parameter shadows the field, so the assignment has to go through `this.bOn`.

Several comments become false with this change and have to be fixed. The constructor comment says `win_main` must be fetched before SetElement because the Checked handler calls it from there. That is no longer the reason. The main window is fetched early so the row can forward real clicks from the moment it exists, and the Checked raised inside SetElement is ignored. The comment above the IsChecked assignment says the handler and `SwitchItem` run from there and report to the main window. I replace it with what now happens. The `btn_onoff_toggled` comment gets a line on the ignored case. The `UpdateUI` summary now says a refresh sends no switch request, since that is exactly the behaviour a caller of UpdateUI depends on. The file header describes the row's contract, and I add a sentence there too, so a reader knows that only a click on the switch reaches the main window.

Callers will notice one change. The main window no longer receives `RequestSchedulerItemSwitch` calls caused by constructing a row, by SetElement, or by UpdateUI. Everything else stays as it is. Labels, Tag, the stored element, the delete and edit paths, and the arguments sent for a real click do not change. If some part of the main window quietly relied on the echo to persist a state it had just pushed, that dependency was accidental. It should probably be checked when this lands, but the code paths that create and refresh rows already hold the element they pass in.

A test should pin down four things. Constructing a row whose `bOn` differs from the switch's initial state sends no switch request. SetElement with a flipped `bOn` updates `btn_onoff.IsChecked` and sends no request, and so does UpdateUI after the element's `bOn` has been changed directly. Simulating a user toggle sends exactly one request with the row's ID and the new state, and leaves `element.bOn` and the row's mirror both equal to that state. A further case can have a handler throw during the assignment and then check that a later click is still reported.

@@ -4,7 +4,8 @@
  * length and the repeat days into labels and keeps the item ID in Tag. SwitchItem, DeleteItem and
  * EditItem read that ID back from Tag and call MainWindow. Hover and selection both animate the
  * Background color, and IsMouseEntered and bSelected decide which color each animation targets.
- * SetEditMode slides the delete area open or shut.
+ * SetEditMode slides the delete area open or shut. Only a user's click on the switch reaches the
+ * main window as a switch request; SetElement and UpdateUI set the switch without reporting it.
  */
 using System;
 using System.Windows;
@@ -46,9 +47,16 @@
             }
         }
         /// <summary>
-        /// Mirrors element.bOn as last read by SetElement.
+        /// Mirrors element.bOn as last read by SetElement or as last changed by a click on the
+        /// switch.
         /// </summary>
         private bool bOn = true;
+        /// <summary>
+        /// True while SetElement is pushing the stored state into btn_onoff. The Checked and
+        /// Unchecked events raised by that assignment describe no user action, so
+        /// btn_onoff_toggled ignores them while this is set.
+        /// </summary>
+        private bool bApplyingElement = false;
         private MainWindow win_main;
 
 		private NamespaceManaged.sTimerinfo element;
@@ -71,8 +79,9 @@
             // Runs after InitializeComponent because the setter touches select_tag, which exists
             // only once the XAML is loaded.
             bScheduleIsNow = false;
-            // win_main must be set before SetElement: assigning btn_onoff.IsChecked there raises
-            // Checked when bOn is true, and that handler calls win_main.
+            // win_main is fetched before SetElement so the row can forward user actions as soon
+            // as it exists. The Checked event that SetElement's IsChecked assignment raises is
+            // ignored and does not reach win_main.
             win_main = MainWindow.GetMainWindow();
 
 			SetElement(element);
@@ -188,16 +197,28 @@
                 label_duration.Content = strDuration;
                 label_title.Text = strTitle;
                 label_day.Content = strRepeat;
-                // Assigning IsChecked raises Checked or Unchecked when the value changes, so
-                // btn_onoff_toggled and SwitchItem also run from here and report the state to the
-                // main window.
-                btn_onoff.IsChecked = bOn;
+                // Assigning IsChecked raises Checked or Unchecked when the value changes. The
+                // state comes from the element the caller handed in, so it is not a user toggle
+                // and must not go back to the main window as a switch request; the flag makes
+                // btn_onoff_toggled skip it. The previous value is restored in finally so a
+                // throwing handler cannot leave the switch deaf to later clicks.
+                bool bWasApplying = bApplyingElement;
+                bApplyingElement = true;
+                try
+                {
+                    btn_onoff.IsChecked = bOn;
+                }
+                finally
+                {
+                    bApplyingElement = bWasApplying;
+                }
             }
 		}
 
         /// <summary>
         /// Reapplies the stored element so the labels pick up changes made to its fields since the
-        /// last SetElement.
+        /// last SetElement. Like SetElement, it refreshes the switch without sending a switch
+        /// request to the main window.
         /// </summary>
         public void UpdateUI()
         {
@@ -207,6 +228,12 @@
 		private void btn_onoff_toggled(object sender, RoutedEventArgs e)
 		{
 			// Both Checked and Unchecked land here, so the new state is read from IsChecked.
+			// Changes SetElement makes while applying an element are not user actions and are
+			// not reported.
+			if (bApplyingElement)
+			{
+				return;
+			}
 			SwitchItem(btn_onoff.IsChecked.Value);
 		}
 
@@ -231,12 +258,14 @@
         }
 
         /// <summary>
-        /// Updates the held element first so a later UpdateUI shows the new state, then reports the
-        /// ID and state to the main window.
+        /// Updates the held element and the bOn mirror first so a later UpdateUI shows the new
+        /// state, then reports the ID and state to the main window. Reached only from a user's
+        /// click on the switch.
         /// </summary>
         private void SwitchItem(bool bOn)
         {
 			element.bOn = bOn;
+			this.bOn = bOn;
 			int nID = Convert.ToInt32(this.Tag.ToString());
 			win_main.RequestSchedulerItemSwitch(nID, bOn, false);
         }
